When the migration wizard fails while it is being built or shown, the exception is logged and rethrown, but nothing else is put right. The state machine is never handed back to the module that was in the background, and the broken wizard's view model stays registered as the current one. The user can be left in a dialog selection with no usable dialog. A failed opening should end like a successful one: wizard torn down, background module selected again. Callers must still get the same wrapped exception, and trouble during the clean-up must never hide the original failure.

The selection handler remembers the background module, builds the wizard, refreshes the view model, attaches the close handler, shows the modal dialog and then calls ResetState, which sends a ProjectModuleSelectedTechMessage to the state machine. All of that except remembering the background module sits in one try block, and ResetState is its last statement. The comment in the catch block states the consequence plainly: on a failure, ResetState is skipped.

That skip is the main defect. The handler runs because the state machine has already entered a dialog-selection state for this module. If the opening throws, the catch block logs, wraps and rethrows, and nothing in it tells the state machine that the dialog selection is over. The module that was in the background is known at that moment, yet it is never sent.

The second half of the defect is the field _masterViewModel. By the time Refresh is called the field is already set, so a failure in Refresh or in ShowModalDialog leaves it pointing at a wizard that never worked or is no longer wanted. In the ShowModalDialog case the close handler is attached as well. Tear-down then depends on an unselect message arriving later, and that message probably only follows once the state machine moves on, which is exactly what the failure path does not ask it to do.

Take a selecting state whose BackgroundAppModule is "ProductList", and let Refresh throw. Under the present lines the error is logged, a MigrateMlfbsWizardException with the text "Fatal Error" goes out, Process is not called, and _masterViewModel still holds the failed instance. Under the new lines the same error is logged, the view model is torn down and the field is null, Process receives a message carrying "ProductList", and then the same "Fatal Error" exception goes out with the original as its inner exception.

Now take the same state with an opening that works. ShowModalDialog returns, ResetState sends "ProductList" once, and the catch block is never entered. The new lines give the same single message, because the recovery steps live only in the catch block. I want that path to stay as it is, so I add no extra disposal after a normal return.

The obvious alternative is a finally block that always calls ResetState. It is shorter, but it gets one case wrong: if ResetState itself throws on the normal path, a finally placed around it either sends the message twice or has to know that it was already tried. It would also let an exception from the hand-back replace the one that explains the real problem. Recovery in the catch block keeps the original exception in hand the whole time.

The case of a failing hand-back still needs care, since ResetState is inside the try. I set a local flag, handBackStarted, just before the normal call. If Process throws, the catch block sees the flag and does not push the same message into a state machine that has just refused it. The wizard is still torn down in that case, and the failure is logged and wrapped as it is today.

Clean-up can fail too, and a half-built view model is a likely candidate, because Reset may run on something whose Refresh never finished. If that exception escaped the catch block, the caller would lose the original cause and the hand-back would be skipped again. So each recovery step runs through a small helper that catches its exception and logs it wrapped in the module's own exception type. A failed tear-down therefore does not prevent the hand-back, and neither one prevents the final throw.

DisposeWizardArea has a related weakness. It clears the field only after Reset returns, so a throwing Reset leaves the field set, and any later call runs into the same Reset again. I copy the field to a local, clear it first and then work on the local. If the close signal triggers the tear-down, Reset throws, and that exception comes out through ShowModalDialog, the recovery step finds a null field and does nothing, so Reset is not called on the same instance twice.

The order inside the tear-down otherwise stays: the close handler is detached, ToBeClosed is set, then Reset runs. Detaching a handler that was never attached, which happens when Refresh throws, should be harmless for an ordinary event. Setting ToBeClosed on a wizard whose dialog threw midway is also what I want, as it probably asks a window that is still open to close.

In the recovery I tear down before handing back. The hand-back probably makes the state machine publish the unselect message for this module, and that message leads to DisposeWizardArea again. With the field already null, the second arrival is a no-op. The other order would let the tear-down run inside the Process call, where an exception from Reset would look like a failure of the state machine.

The background module name no longer needs to be a field. It is written when a selection arrives and read only for the hand-back of that same selection, so I keep it in a local and pass it to ResetState. This matters for the failure path because the name sent back is then the one that came with this opening, even if another selection were handled while the modal dialog is up. A null name is passed on as null, as today; I do not invent a fallback.

What a caller notices is limited. The exception type, its text and its inner exception are unchanged, and so is the first log entry. New are the message to the state machine before the exception leaves the handler, the tear-down of the wizard, and an additional log entry when a recovery step itself fails. The bootstrapper registers this module by its type, and that keeps working. The comments on the file, the field, the tear-down and the hand-back describe the old failure behaviour or the old field, so they have to follow.

Tests should pin down four things with fakes for the dialog service and the state machine. A throwing ShowModalDialog gives one message with the right background module and the wrapped exception with the original inside. A Process that throws on the normal path is called once, not twice. If Process throws during recovery, the caller still receives the dialog's exception as the inner one. A normal opening sends one message. A throwing Reset is worth a test as well, if the view model can be driven into it through its model's services, which still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Opens the MigrateMlfbsWizard modal dialog when the client state machine enters a
  * dialog-selection state for that app module. It tears the dialog down when the wizard signals
- * close or the app module is unselected. Initialize must run first, since it registers both
- * handlers. After showing the dialog, the selection handler hands the state machine back to the
- * module that was in the background. The current MasterViewModel is the state shared between
- * opening and disposal.
+ * close, when the app module is unselected or when opening the wizard fails. Initialize must run
+ * first, since it registers both handlers. After showing the dialog, the selection handler hands
+ * the state machine back to the module that was in the background. It does the same when building
+ * or showing the wizard fails, before the failure is rethrown. The current MasterViewModel is the
+ * state shared between opening and disposal.
  */
 using System;
 using Microsoft.Practices.Prism.Modularity;
@@ -44,10 +45,9 @@
         private readonly IStateMachineClientApplication _stateMachineClientApplication;
         private readonly ITextAppComponent _textAppComponent;
         /// <summary>
-        /// Set from the selecting state before the dialog opens. ResetState sends it back to the
-        /// state machine afterwards.
-        /// </summary>
-        private string _backGroundAppModule;
+        /// The view model of the wizard that is being opened or shown. DisposeWizardArea clears
+        /// it, also after a failed opening, so null means that nothing is left to tear down.
+        /// </summary>
         private MasterViewModel _masterViewModel;
 
         public MigrateMlfbsWizardModule(IMessenger messenger,
@@ -78,10 +78,12 @@
         }
 
         /// <summary>
-        /// Both the close signal and the unselect message reach this method, so the null check
-        /// makes a second call a no-op. CloseSignal is detached first, so a signal raised during
-        /// Reset no longer comes back here. Clearing the field makes the next selection build a
-        /// fresh view model.
+        /// The close signal, the unselect message and the recovery from a failed opening all reach
+        /// this method, so the null check makes a second call a no-op. The field is cleared before
+        /// anything else happens, so a view model whose Reset throws is not kept and not reset
+        /// again by a later call. CloseSignal is detached before Reset, so a signal raised during
+        /// Reset no longer comes back here. The view model may be only partly set up when the
+        /// opening failed, in which case CloseSignal may not have been attached yet.
         /// </summary>
         private void DisposeWizardArea()
         {
@@ -90,10 +92,12 @@
                 return;
             }
 
-            _masterViewModel.CloseSignal -= OnWizardDialogFinish;
-            _masterViewModel.ToBeClosed = true;
-            _masterViewModel.Reset();
+            MasterViewModel masterViewModel = _masterViewModel;
             _masterViewModel = null;
+
+            masterViewModel.CloseSignal -= OnWizardDialogFinish;
+            masterViewModel.ToBeClosed = true;
+            masterViewModel.Reset();
         }
 
         private void OnAppModuleUnselectedTechMessage(AppModuleUnselectedTechMessage message)
@@ -116,7 +120,10 @@
                 return;
             }
 
-            _backGroundAppModule = state.BackgroundAppModule;
+            // Kept for this opening alone, so the normal and the failing path both return to the
+            // module that was in the background when this wizard was selected.
+            string backgroundAppModule = state.BackgroundAppModule;
+            bool handBackStarted = false;
             try
             {
                 MigrateMlfbsWizardModel model = new(_solutionGraph, _productService, _textAppComponent, _productApplicationService, _localeAppComponent,
@@ -127,15 +134,27 @@
                 _masterViewModel.Refresh();
                 _masterViewModel.CloseSignal += OnWizardDialogFinish;
                 _dialogService.ShowModalDialog<MigrateMlfbsWizardDialog>(null, _masterViewModel, DialogResizeModus.Resize);
-                // Runs only after ShowModalDialog returns without throwing.
-                ResetState();
+                // Reached only after ShowModalDialog returns without throwing. The flag is set
+                // before the call, so a failure inside the hand-back does not trigger a second one.
+                handBackStarted = true;
+                ResetState(backgroundAppModule);
             }
             catch (Exception exception)
             {
                 // A failure while building or showing the wizard is logged, then rethrown wrapped
-                // with the original as inner exception. In that case ResetState is skipped.
+                // with the original as inner exception.
                 GLog.Error(this, new MigrateMlfbsWizardException("Fatal error occured during migration.", exception));
 
+                // Before the rethrow the wizard is torn down and the state machine leaves the
+                // dialog selection. The tear-down comes first, so an unselect message caused by the
+                // hand-back finds nothing left to dispose.
+                RunRecoveryStep(DisposeWizardArea, "The wizard could not be torn down after a failure.");
+                if (!handBackStarted)
+                {
+                    RunRecoveryStep(() => ResetState(backgroundAppModule),
+                                    "The state machine could not be handed back after a failure.");
+                }
+
                 throw new MigrateMlfbsWizardException("Fatal Error", exception);
             }
         }
@@ -145,11 +164,30 @@
             DisposeWizardArea();
         }
 
-        private void ResetState()
-        {
-            // Sends the stored background module name, which stays null if no selection has been
-            // handled yet.
-            _stateMachineClientApplication.Process(new ProjectModuleSelectedTechMessage(this, _backGroundAppModule));
+        /// <summary>
+        /// Hands the state machine back to the given background module. The name is sent as it came
+        /// with the selecting state, so null is passed on as null.
+        /// </summary>
+        private void ResetState(string backgroundAppModule)
+        {
+            _stateMachineClientApplication.Process(new ProjectModuleSelectedTechMessage(this, backgroundAppModule));
+        }
+
+        /// <summary>
+        /// Runs one step of the recovery from a failed opening. An exception from the step is only
+        /// logged, so it neither stops the following step nor replaces the failure that made the
+        /// recovery necessary.
+        /// </summary>
+        private void RunRecoveryStep(Action step, string failureText)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception exception)
+            {
+                GLog.Error(this, new MigrateMlfbsWizardException(failureText, exception));
+            }
         }
 
         #region IModule Members
